Both rewrites of ShowRobotInspector read a value attribute into a nullable string, test it, then write back through an element the compiler must be told is not null. The matching should prove for itself that the target exists, with identical output, so later changes cannot break that unstated link.

In both rewrites the code finds the first display name descendant, copies its value attribute into displayName, compares that string with ShowRobotInspector, and then goes back to displaySub to write ShowForm. The string has lost its tie to the element, so the compiler cannot tell that a match implies displaySub exists. Each write therefore needs the null-forgiving operator, and the method rewrite carries a comment explaining why that is safe. The connectable id in the connection rewrite has the same shape: connectableName is checked for null, while connectableNameSub is what gets dereferenced.

What the code really works with is the attribute, since it is read, compared and replaced. I match on it directly with a property pattern, so a successful test yields a non-null attribute and the write goes to that same object. Flattening the nested conditions into early continues would change the layout but still leave a string on one side and an element on the other. I leave the component and instance writes alone, because their elements may legitimately be absent and the null-conditional calls already say so.

Behaviour should stay the same. A display name of ShowRobotInspector becomes ShowForm under the present lines and under the new ones. A value of showrobotinspector is left alone in both, as a constant string pattern is as case-sensitive as the equality operator. If the display element or its value attribute is missing, displayName is null today and the comparison fails; the pattern fails on the same input. SetAttributeValue on an existing attribute only replaces its value, so assigning Value is equivalent.

For the connectable id, a missing element or attribute still skips the replacement, and connectionUpdated is still set afterwards. An empty id passes the null check today and is written back empty; the new test accepts it too. The comment justifying the operator goes, as nothing is left for it to justify. Tests should pin a matching display name, one differing only in case, a missing value attribute, and a matching connection without a connectable id.

@@ -102,16 +102,13 @@
                 if (componentName == "RaltaRix.Runtime.RuntimeLoader" || instanceType == "RaltaRix.Runtime.RuntimeLoader")
                 {
                     var displaySub = element.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DISPLAY_NAME_NODE);
-                    string? displayName = displaySub?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                    if (displayName == "ShowRobotInspector")
+                    if (displaySub?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE) is { Value: "ShowRobotInspector" } displayAttribute)
                     {
                         // Missing component, instance, member-details or member-name nodes are
                         // skipped without error because of the null-conditional calls.
                         componentSub?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "RobotRuntimeHelper");
                         instanceSub?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "Torrovio.RobotRuntimeHelper.Services.IRobotRuntimeHelperService");
-                        // displaySub cannot be null here, because a non-null displayName could
-                        // only have been read from it.
-                        displaySub!.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "ShowForm");
+                        displayAttribute.Value = "ShowForm";
                         var memberDetailsSub = element.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.MEMBER_DETAILS_NODE);
                         memberDetailsSub?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, ".ShowForm() Method");
                         var nameNodeSub = element.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.MEMBER_NAME_NODE);
@@ -149,19 +146,16 @@
                 if (instanceName == "RaltaRix.Runtime.RuntimeLoader")
                 {
                     var displaySub = element.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.DISPLAY_NAME_NODE);
-                    string? displayName = displaySub?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                    if (displayName == "ShowRobotInspector")
+                    if (displaySub?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE) is { Value: "ShowRobotInspector" } displayAttribute)
                     {
                         componentSub?.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "IRobotRuntimeHelperService");
-                        displaySub!.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, "ShowForm");
+                        displayAttribute.Value = "ShowForm";
                         var connectableNameSub = element.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_ID_NODE);
-                        string? connectableName = connectableNameSub?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
                         // When the connectable id does not contain the deprecated token, Replace
                         // returns the same text and the value is written back unchanged.
-                        if (connectableName != null)
+                        if (connectableNameSub?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE) is { } connectableAttribute)
                         {
-                            var newConnectableName = connectableName.Replace(DesignCompXmlConsts.DEPRECATED_NODE, DesignCompXmlConsts.CONNECTABLE_METHOD_NODE);
-                            connectableNameSub!.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, newConnectableName);
+                            connectableAttribute.Value = connectableAttribute.Value.Replace(DesignCompXmlConsts.DEPRECATED_NODE, DesignCompXmlConsts.CONNECTABLE_METHOD_NODE);
                         }
                         // The flag is set even if the connectable id was absent, because the
                         // instance and display names were already rewritten.
